The scroll area tests pay for far more setup than they use. Before every test, the full "List" world is built: box, contents, bar, thumb, dragger, relay, a dock initialise and a camera lookup. The test about contents that already fit never touches any of it, and the offscreen slot test needs only two areas side by side, not a bar or dragger. This repeated setup is the costliest path in the class and grows with each new test. Each test should build only what it exercises, with every existing check still made, including the slot taken by an area with a bar.

The hot path in this class is its setup. xUnit creates a new instance for each test, so whatever the constructor does is repeated for every one of them. Today the constructor boots the world and then carries straight on to build the whole "List" screen. It ends by adding a scroll area wired to a bar and a dragger, adding a relay under the root's "tick" node, initialising the dock and looking up the camera. Every test pays for that, whether or not it looks at the result.

Two of the tests do not need it. ShiftsLeaveContentsThatFitInPlace works entirely on the area that SecondArea returns and on the camera called "scroll2scrollCamera", so the first area is dead weight there. EachScrollAreaTakesItsOwnOffscreenSlot does need a first area, because it compares two slots, but it reads only the xoffset of each area's contents. The bar, the thumb, the dragger with its Drag timeline and the relay play no part in what it asserts.

Counting it out for the four tests, the present code builds the barred area four times and the plain one twice, which makes six areas, six dock initialisations and four relays. If each test asks for what it uses, the barred area is built twice and the plain one three times, so there are five areas, five initialisations and two relays. That is a count of work taken from the code, not a timing, and I would not promise a particular number of milliseconds from it.

The constructor should therefore only boot the world. The rest of its body can stay in the same order under a method of its own, BuildListWithBar, which the two tests that rely on the bar or on the named fields call first. Keeping the order matters, since the relay is added before the dock is initialised and the camera is fetched after it, and I have no reason to disturb that sequence.

Sharing one built world across all the tests, for example through a class fixture, would save more, but it is wrong here. The tests shift the camera, move the contents' yoffset and write to the position node, and the slot each area takes depends on how many areas came before it. With a shared world, the results would depend on the order the tests run in. A fresh boot per test is worth its price; the unused scaffolding on top of it is not.

For the plain areas there is already a helper, but SecondArea fixes the screen "Other" and the name "scroll2", so it can serve only as a companion to the constructor's area. Letting the caller give the screen and the area name makes it usable for either one, and its name should stop saying "second", since in the fitting test it now builds the only area. The slot test then calls it once for "List" and once for "Other", both with contents 400 high. The fitting test keeps "Other", "scroll2" and a height of 100, so its camera lookup stays as it is.

The expected slots do not move. Take a screen width of 800: one slot is 8000, so the first contents should sit at 8100 and the second at 16100. Under the present lines those are the barred area's contents and the plain area's; under the new lines they are two plain ones, with the same two values asserted. In the fitting test the contents probably sit at 8100 where they sat at 16100 before, because only one area exists, but the test compares the camera with its own earlier position, so that does not matter.

One thing would quietly be lost if I stopped there: the slot test is where the barred area's own xoffset is checked. I want to keep that, so MovedContentsMoveTheClipAndPositionScrolls, which still builds the barred area, should assert the first slot before it touches the yoffset. It is the same expectation of 100 plus ten screen widths, made on the same kind of area, and it costs no additional world.

The main hazard of leaving the constructor is that the fields can now be null. A test that uses contents, scroll or camera without building the "List" screen first would fail with a null reference. That failure is immediate and easy to trace, and the comment on the fields should say who fills them in. The file's opening comment and the one about camera names also describe the old arrangement, the latter by naming SecondArea, so both have to be brought into line.

What still has to be checked by running the class is that "Other" works as the only screen in a world. I expect it does, since the plain area refers to nothing on "List", but GuiWorld could conceivably treat the first screen specially. If it does, the fitting test's camera lookup is probably where it would show.

@@ -1,9 +1,10 @@
 /*
- * Checks GUIScrollArea with a 200×100 box, a container inside it, 200×400 contents and a vertical
- * bar whose thumb is 20 high. The constructor adds a dragger to the thumb, whose Drag timeline
- * sends the dragger's value to the area's setYPercentageFromDragger synapse. It then adds the
- * scroll area that points at the bar and the dragger, adds a relay under the root's "tick" node
- * that targets the dragger, initialises the "List" dock and gets the area's camera. The tests
+ * Checks GUIScrollArea with a 200×100 box, a container inside it and 200×400 contents. The
+ * constructor only boots the world, because it runs before every test. BuildListWithBar adds the
+ * area on screen "List" with a vertical bar whose thumb is 20 high, and a dragger on the thumb
+ * whose Drag timeline sends the dragger's value to the area's setYPercentageFromDragger synapse.
+ * It also adds a relay under the root's "tick" node that targets the dragger, initialises the
+ * "List" dock and gets the area's camera. Tests that need no bar use BuildArea. The tests
  * check the clip rectangle, shifts, dragging, setting the position directly, each area's offscreen
  * slot, and contents that already fit.
  */
@@ -16,8 +17,8 @@
 	public class ScrollTests : GuiTest
 	{
 		/// <summary>
-		/// xUnit creates a new instance for each test, so every test gets its own copy of this
-		/// world from the constructor.
+		/// xUnit creates a new instance for each test, so every test boots its own world. These
+		/// fields are filled in by BuildListWithBar and stay null in a test that doesn't call it.
 		/// </summary>
 		GUIEd_Object box, container, contents, bar, thumb;
 		GUIScrollArea scroll;
@@ -27,6 +28,14 @@
 		public ScrollTests()
 		{
 			GuiWorld.Boot();
+		}
+
+		/// <summary>
+		/// Builds the area "scroll" on screen "List" with its bar, thumb, dragger and relay, and
+		/// initialises that dock. Only tests that use the bar or the fields above need it.
+		/// </summary>
+		void BuildListWithBar()
+		{
 			box = GuiWorld.Element("ScrollBox", 100, 100, 200, 100);
 			container = GuiWorld.Element("ScrollContainer", 0, 0, 200, 100, "", box);
 			contents = GuiWorld.Element("ScrollContents", 100, 100, 200, 400);
@@ -40,7 +49,7 @@
 			scroll = container._object.add("<scrollarea name=\"scroll\"><node name=\"vScrollBar\" value=\"" + bar._object.getPath() + "\"/><node name=\"vScrollBarDragger\" value=\"" + draggerPath + "\"/></scrollarea>") as GUIScrollArea;
 			GuiWorld.Root.getChild("tick").add("<relay name=\"thumb\" target=\"" + draggerPath + "\"/>");
 			GuiWorld.Layout.GetDock("List").message(Extensions.CreateMessage("initialise", "down"));
-			// The camera's name is the area's name followed by "scrollCamera"; SecondArea's
+			// The camera's name is the area's name followed by "scrollCamera"; an area named
 			// "scroll2" gives "scroll2scrollCamera".
 			camera = Facades<GUIRenderFacade>.Instance.GetCamera("scrollscrollCamera");
 		}
@@ -48,6 +57,7 @@
 		[Fact]
 		public void ScrollAreaClipsShiftsAndFollowsItsDragger()
 		{
+			BuildListWithBar();
 			// The clip takes the box's x and size, and its y is counted from the bottom, so the
 			// box at GUI y 100 with height 100 gives 400.
 			Assert.Equal(new Rect(100, 400, 200, 100), camera.pixelRect);
@@ -79,6 +89,10 @@
 		[Fact]
 		public void MovedContentsMoveTheClipAndPositionScrolls()
 		{
+			BuildListWithBar();
+			// An area with a bar takes an offscreen slot too: 10 screen widths right of x 100.
+			Assert.Equal(100f + GuiWorld.Layout.ScreenWidth * 10f, contents.xoffset, 3);
+
 			contents._object.bounds.yoffset = 150;
 			// The contents' yoffset changes from 100 to 150, and the clip's bottom-up y drops by
 			// the same 50, from 400 to 350.
@@ -94,37 +108,38 @@
 		}
 
 		/// <summary>
-		/// Builds a second scroll area on screen "Other" with contents of the given height, no
-		/// scroll bar and no dragger, and initialises that dock.
+		/// Builds a scroll area of the given name on the given screen, with contents of the given
+		/// height, no scroll bar and no dragger, and initialises that screen's dock.
 		/// </summary>
-		GUIScrollArea SecondArea(float contentsHeight, out GUIEd_Object inner)
+		GUIScrollArea BuildArea(string screen, string name, float contentsHeight, out GUIEd_Object inner)
 		{
-			GUIEd_Object box2 = GuiWorld.Element("ScrollBox", 100, 100, 200, 100);
-			GUIEd_Object container2 = GuiWorld.Element("ScrollContainer", 0, 0, 200, 100, "", box2);
+			GUIEd_Object areaBox = GuiWorld.Element("ScrollBox", 100, 100, 200, 100);
+			GUIEd_Object areaContainer = GuiWorld.Element("ScrollContainer", 0, 0, 200, 100, "", areaBox);
 			inner = GuiWorld.Element("ScrollContents", 100, 100, 200, contentsHeight);
-			GuiWorld.Screen("Other", box2, inner);
-			GUIScrollArea area = container2._object.add("<scrollarea name=\"scroll2\"/>") as GUIScrollArea;
-			GuiWorld.Layout.GetDock("Other").message(Extensions.CreateMessage("initialise", "down"));
+			GuiWorld.Screen(screen, areaBox, inner);
+			GUIScrollArea area = areaContainer._object.add("<scrollarea name=\"" + name + "\"/>") as GUIScrollArea;
+			GuiWorld.Layout.GetDock(screen).message(Extensions.CreateMessage("initialise", "down"));
 			return area;
 		}
 
 		[Fact]
 		public void EachScrollAreaTakesItsOwnOffscreenSlot()
 		{
-			GUIEd_Object inner;
-			SecondArea(400, out inner);
+			GUIEd_Object first, second;
+			BuildArea("List", "scroll", 400, out first);
+			BuildArea("Other", "scroll2", 400, out second);
 			float slot = GuiWorld.Layout.ScreenWidth * 10f;
-			Assert.Equal(100f + slot, contents.xoffset, 3);
+			Assert.Equal(100f + slot, first.xoffset, 3);
 			// Each area moves its contents one more slot of 10 screen widths to the right: the
 			// first area adds one slot to x 100, the second adds two.
-			Assert.Equal(100f + 2 * slot, inner.xoffset, 3);
+			Assert.Equal(100f + 2 * slot, second.xoffset, 3);
 		}
 
 		[Fact]
 		public void ShiftsLeaveContentsThatFitInPlace()
 		{
 			GUIEd_Object inner;
-			GUIScrollArea area = SecondArea(100, out inner);
+			GUIScrollArea area = BuildArea("Other", "scroll2", 100, out inner);
 			Transform cam = Facades<GUIRenderFacade>.Instance.GetCamera("scroll2scrollCamera").transform;
 			Vector3 before = cam.position;
 			area.message("<Neuron name=\"shiftY\" value=\"-50\"/>");
